Converting official price rows into models is brittle. A money value with a fraction stops the whole list with an exception. So does a money column that holds a decimal value. A result table that lacks one of the mapped columns also fails. The top-N query also has no way to come back as models; callers only get a raw DataSet. The mapping should leave a missing column's property at its default, and round fractional amounts half away from zero to a whole amount. The top-N result should be available as a model list too. Non-numeric text should still fail as it does today.

Today DataTableToList reads five columns by name from every row: officialPrice_ID, officialPrice_Name, officialPrice_Money, officialPrice_Type and officialPrice_Remark. Each numeric cell goes through ToString and then int.Parse, unless the text is empty. The two text columns are copied with ToString. If any of those names is missing from the table, the DataRow string indexer throws ArgumentException on the first row. Nothing is mapped, even though the other four columns could have been read.

The money column is the sharper problem. Its comment already admits that "300.50" throws instead of being rounded. The problem is wider than hand-typed text. If the underlying column is a decimal or money type, the cell holds a decimal. Its ToString gives something like "300.0000", and int.Parse rejects that too. With such a column, every row with a price would end the conversion, whatever its value. The model property takes an int, so the property cannot change. What can change is how a fractional amount becomes a whole one.

I want the converter to look up each column once per table and keep the result in a flag: hasID, hasName, hasMoney, hasType, hasRemark. Inside the loop, a column whose flag is false is simply not touched, so the property keeps whatever the model's constructor gave it. That matches what already happens for a DBNull numeric cell, which the existing code skips. Callers already live with default values in those properties. Checking the column collection once before the loop, rather than for every row and column, keeps the per-row work the same as today.

For the numeric columns I pull the empty-check-then-parse pattern into two small private helpers that return a nullable int. ReadInt keeps the present rule exactly: it takes the cell's text, returns null for an empty string, and otherwise calls int.Parse. Non-numeric text in the ID or type column still throws FormatException and still ends the whole conversion. The task does not ask to change that, and quietly swallowing bad data would hide real problems. The caller assigns the value only when the helper returns one, so DBNull still leaves the default in place.

ReadMoney differs in how it gets to a decimal. If the cell holds a string, it parses with decimal.Parse using NumberStyles.Integer plus AllowDecimalPoint. That keeps what int.Parse accepted today, a leading sign and surrounding white space, and adds only a decimal point. I choose this on purpose instead of decimal's default style, which would also accept group separators, so "1,000" still throws as it does now. The parse still uses the current culture, as int.Parse did. If the cell holds a number of any other type, ReadMoney uses Convert.ToDecimal on the value itself. A decimal column therefore never goes through culture-formatted text, and "300,0000" under a comma culture is not a concern. The amount is then rounded with MidpointRounding.AwayFromZero and cast to int.

I use AwayFromZero rather than the default banker's rounding because prices are what people read here. "300.50" should become 301, not 300 because 300 happens to be even. An amount too large for an int makes the cast throw OverflowException. int.Parse threw the same exception type for such text before, so callers see nothing new there. Math and MidpointRounding need the System namespace, and NumberStyles needs System.Globalization, so both imports go at the top. Convert also comes from System.

Another option is to change int.Parse to decimal.Parse inline and wrap each read in a column check at the spot where it happens. That spreads three near-identical blocks through the loop. It also mixes the rules for a column being present and a cell being empty in one place. The helpers keep the loop readable, and they give the one place where money is treated differently an obvious home. I also reject TryParse that silently skips bad values. It would change the exception behaviour that the task explicitly keeps.

Here is one concrete row. Suppose officialPrice_ID holds "7", name "公章", officialPrice_Money the text "300.50", type "1", and remark DBNull. Under the present lines, int.Parse("300.50") throws FormatException and the caller gets no list at all. Under the new lines the model has ID 7, name "公章", money 301, type 1 and remark "". The remark is empty because a NULL remark still becomes an empty string through ToString, as the existing comment says.

Here is a second case. The table has only officialPrice_ID and officialPrice_Money, and the money is the decimal 250.4000. Today the first access to officialPrice_Name throws ArgumentException. With the change, hasName, hasType and hasRemark are false. Those properties keep their constructed defaults, ID is read normally, and money becomes 250 through Convert.ToDecimal and rounding. A money cell holding the int 250 converts to exactly 250, just as int.Parse("250") gave before. Whole-number data is therefore unaffected.

The top-N query is the natural source of narrower tables. The class exposes GetList(Top, strWhere, filedOrder) but has no model-returning counterpart. So I add a GetModelList overload with the same three parameters. It calls dal.GetList with them and maps Tables[0] through DataTableToList, just like the existing GetModelList. Its comment says it maps the first table only. Like the existing overload, a null DataSet or one with no tables still throws there. The DAL query very probably selects the full column list today, but the tolerant mapping means it would not matter if it did not.

Some comments become false and have to follow. The header says the mapping must be kept in step with the table's columns. That is no longer a hard requirement, so it should say instead that missing columns leave defaults and that money rounds half away from zero. The comment above the ID parse and the comment about the money column throwing get reworded to match the new code, and the NULL-to-empty-string note is kept as it is. The NULL note itself stays true.

Existing callers of GetModelList(string) and DataTableToList keep their signatures and results for every table that has all five columns with integer-looking text. The only visible differences are the ones asked for: money text with a decimal point or a numeric money cell now maps instead of throwing, a missing column no longer throws, and the new overload exists. The member names and the DAL calls stay exactly as they were.

A test should pin down several things. "300.50" and "300.49" map to 301 and 300. "-2.5" maps to -3. A decimal cell of 250.4000 maps to 250. "abc" in the money column and in the ID column still throws FormatException. A DBNull money cell keeps the model default. "1,000" still throws. A table missing officialPrice_Name and officialPrice_Remark maps every row with the other values intact. The new overload should return one model per row of the DAL's top-N table.

@@ -2,10 +2,12 @@
  * Holds the official seal price settings. Add, Update, Delete, DeleteList and GetModel take keys
  * or models and forward them to a private DAL instance, returning its int or bool untouched.
  * GetModelList takes the DAL's first result table and maps it in DataTableToList. That method
- * parses columns by name in this class, so the mapping must be kept in step with the table's
- * columns.
+ * parses columns by name in this class. A column the table lacks leaves its property at the
+ * model's default, and the money column accepts fractional amounts, rounded half away from zero.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using oa_manage.Model;
 using oa_manage.DAL;
@@ -86,12 +88,29 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 获得前几行数据列表
+        /// </summary>
+        public List<oa_manage.Model.ES_Manage_OfficialPrice> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            // Maps Tables[0] only, like the overload above. A null DataSet, or one with no
+            // tables, throws here.
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
         /// 从DataTable中获得泛型列表;
         /// </summary>
         public List<oa_manage.Model.ES_Manage_OfficialPrice> DataTableToList(DataTable dt)
         {
             List<oa_manage.Model.ES_Manage_OfficialPrice> modelList = new List<oa_manage.Model.ES_Manage_OfficialPrice>();
             int rowsCount = dt.Rows.Count;
+            // Columns are looked up once per table. A column that is absent is not read at all,
+            // so the matching property keeps the model's constructed default.
+            bool hasID = dt.Columns.Contains("officialPrice_ID");
+            bool hasName = dt.Columns.Contains("officialPrice_Name");
+            bool hasMoney = dt.Columns.Contains("officialPrice_Money");
+            bool hasType = dt.Columns.Contains("officialPrice_Type");
+            bool hasRemark = dt.Columns.Contains("officialPrice_Remark");
             if (rowsCount > 0)
             {
                 oa_manage.Model.ES_Manage_OfficialPrice model;
@@ -100,30 +119,90 @@
                     // A new model is created per row, and each is added unconditionally, so every
                     // row produces one list item unless a parse throws.
                     model = new oa_manage.Model.ES_Manage_OfficialPrice();
-                    // DBNull becomes an empty string via ToString, so the parse is skipped and
-                    // officialPrice_ID keeps its constructed default. Non-numeric text throws
-                    // FormatException and ends the whole conversion.
-                    if (dt.Rows[n]["officialPrice_ID"].ToString() != "")
-                    {
-                        model.officialPrice_ID = int.Parse(dt.Rows[n]["officialPrice_ID"].ToString());
+                    DataRow row = dt.Rows[n];
+                    // DBNull becomes an empty string, so no value is read and the property keeps
+                    // its constructed default. Non-numeric text still throws FormatException and
+                    // ends the whole conversion.
+                    if (hasID)
+                    {
+                        int? id = ReadInt(row, "officialPrice_ID");
+                        if (id.HasValue)
+                        {
+                            model.officialPrice_ID = id.Value;
+                        }
                     }
                     // A NULL name or remark is stored as an empty string rather than null.
-                    model.officialPrice_Name = dt.Rows[n]["officialPrice_Name"].ToString();
-                    if (dt.Rows[n]["officialPrice_Money"].ToString() != "")
-                    {
-                        // The money column goes through int.Parse, so text with a fraction such as
-                        // "300.50" throws instead of being rounded.
-                        model.officialPrice_Money = int.Parse(dt.Rows[n]["officialPrice_Money"].ToString());
-                    }
-                    if (dt.Rows[n]["officialPrice_Type"].ToString() != "")
-                    {
-                        model.officialPrice_Type = int.Parse(dt.Rows[n]["officialPrice_Type"].ToString());
-                    }
-                    model.officialPrice_Remark = dt.Rows[n]["officialPrice_Remark"].ToString();
+                    if (hasName)
+                    {
+                        model.officialPrice_Name = row["officialPrice_Name"].ToString();
+                    }
+                    if (hasMoney)
+                    {
+                        // Amounts with a fraction, such as "300.50" or a decimal column value,
+                        // are rounded half away from zero to a whole amount.
+                        int? money = ReadMoney(row, "officialPrice_Money");
+                        if (money.HasValue)
+                        {
+                            model.officialPrice_Money = money.Value;
+                        }
+                    }
+                    if (hasType)
+                    {
+                        int? type = ReadInt(row, "officialPrice_Type");
+                        if (type.HasValue)
+                        {
+                            model.officialPrice_Type = type.Value;
+                        }
+                    }
+                    if (hasRemark)
+                    {
+                        model.officialPrice_Remark = row["officialPrice_Remark"].ToString();
+                    }
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 读取整数列;空值返回null
+        /// </summary>
+        private static int? ReadInt(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// 读取金额列并四舍五入为整数;空值返回null
+        /// </summary>
+        private static int? ReadMoney(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            string text = value.ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            decimal amount;
+            if (value is string)
+            {
+                // Text keeps the integer rules (sign and surrounding white space) and may now
+                // also carry a decimal point. Group separators are still rejected.
+                amount = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            }
+            else
+            {
+                // Numeric column values are converted directly, so no culture-formatted text is
+                // parsed for them.
+                amount = Convert.ToDecimal(value);
+            }
+            // An amount outside the int range throws OverflowException, as int.Parse did.
+            return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
